A plot band with no caption and no section identification query has an empty DesignerCaption, so several such bands look identical in the designer and users cannot tell which one they are about to edit.

When both are missing, DesignerCaption should describe the band by its color, followed by " - " and the opacity if one is set. With no color it should stay as it is today, as should bands that have a caption or a section query. Bound views must stay current when color or opacity changes, or when a different section is assigned.

DesignerCaption has two outcomes at the top level. If there is a section with a non-empty SectionIdentificationQuery, the text is built from the section's mode and query plus any caption. Otherwise the getter returns this.Caption, whatever that holds. For a band that nobody has captioned, that means an empty string, even though the band may well have a color that would identify it on sight.

This matters because bands come in groups: ChartPresenter keeps an ObservableCollectionEx of ChartPlotbands, and the designer probably lists them by this property. Two uncaptioned bands, one red and one green, then give two blank entries. The object already holds what distinguishes them, so the gap can be closed here without asking any view to change.

I want the new text only where nothing better exists. The section branch stays first and untouched, and a non-empty Caption still comes back exactly as typed. Only the final case splits: if Caption is null or empty, a small private method chooses the substitute. I could add a separate property for the description instead, but every binding would then need its own rule for choosing between the two, and choosing what to display is already DesignerCaption's job. Writing a generated text into Caption itself would be worse, since Caption is a stored XML attribute and the invented name would end up in saved reports.

For the wording I stay with the raw values and the " - " separator that the section text already uses. Color and Opacity are free strings here, so I neither parse nor format them; an opacity that is not a valid number is shown as it was entered, which is arguably useful in a designer. It also avoids introducing an English label that might need translating.

Take a band with Caption "", Color "#FF0000", Opacity "0.3" and no section. Today DesignerCaption is "", and with the new branch it is "#FF0000 - 0.3". With Opacity "" the same band reads "#FF0000". Give it the caption "Band" and the result is "Band" both before and after. With a section whose mode is M and query is "Q", the captioned band still gives "M - Q  Band", because that path never reaches the new code.

Opacity without a color is the awkward case. A lone "0.3" in a list looks like a stray number and hardly tells one band from another, so I don't use it. In that situation the method returns Caption itself, not a fresh empty string, which means a null caption stays null and an empty one stays empty, as now. A caption of "/" or of blanks only is not empty by the test I use, so it also still comes through unchanged.

The getter alone is not enough, because bindings refresh only when told to. The Color and Opacity setters currently announce just their own names, so the description would freeze at whatever it was when first read. Both need to announce DesignerCaption too, as the header comment already says happens for the caption. I do it unconditionally inside the existing changed-value check: a redundant refresh on a captioned band costs a re-read of a cheap getter, while testing whether the fallback is in use would duplicate the getter's conditions in two setters.

Assigning Section needs the same treatment. The setter subscribes to the new section and raises only "Section", so a view showing "#FF0000 - 0.3" would keep it after a section with a query arrives, although the getter would already return the section text. Setting the section back to null has the reverse problem. Announcing DesignerCaption after "Section" covers both, and it sits outside the null check so that clearing counts as well. The setter does not detach from the section it replaces; that is a separate matter, and at worst it causes an extra refresh here, so I leave it alone.

Subscribers will see one more notification per effective change to color, opacity or section, always after the existing one. Anything that treats each notification as a modification is probably unaffected, since the first one already signals the change, but code that counts events would notice. Assigning an equal color or opacity, or the same section instance, still raises nothing. Two comments stop being true, the header's account of what feeds DesignerCaption and the one in the getter promising the plain Caption, so both need rewording.

Tests should pin the text for color with opacity, color alone, opacity alone and neither, each without caption or section, and check that a caption or a section query takes precedence. A second group should record notifications: changing Color gives "Color" then "DesignerCaption", Opacity behaves likewise, and assigning or clearing Section gives "Section" then "DesignerCaption". Repeating the same color should give nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds a chart plot band's caption, color and opacity as strings, plus a result section, and
  * raises PropertyChanged only when a stored value actually changes. DesignerCaption is computed
- * from Caption and the section's identification mode and query. Changes to the caption, or to
- * those section fields, therefore also announce DesignerCaption. Assigning Section subscribes to
- * the section's own notifications and forwards them. Clone and Copy build a copy with no listeners
+ * from Caption and the section's identification mode and query; a band that has neither a caption
+ * nor a section query is described by its color and opacity instead. Changes to the caption, the
+ * color, the opacity, the section itself, or to those section fields, therefore also announce
+ * DesignerCaption. Assigning Section subscribes to the section's own notifications and forwards
+ * them. Clone and Copy build a copy with no listeners
  * whose Section is replaced by the section's Clone result.
  */
 using Pellalix.Common;
@@ -59,8 +61,9 @@
         {
             get
             {
-                // Without a section or with an empty identification query, the plain Caption is
-                // shown.
+                // The section's identification comes first. Without a section or with an empty
+                // identification query, the plain Caption is shown, and a band without a Caption
+                // falls back to its color and opacity.
                 if (Section != null && ! string.IsNullOrEmpty(Section.SectionIdentificationQuery))
                 {
                     if (string.IsNullOrEmpty(this.Caption) && this.Caption != "/")
@@ -74,11 +77,36 @@
                         return Section.SectionIdentificationMode.ToString() + " - " + Section.SectionIdentificationQuery + "  " + this.Caption;
                     }
                 }
+                else if (string.IsNullOrEmpty(this.Caption))
+                {
+                    return GetUnnamedBandCaption();
+                }
                 else
                 {
                     return this.Caption;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a band that has neither a caption nor a section query, for example
+        /// "#FF0000 - 0.3", or "#FF0000" when no opacity is set.
+        /// </summary>
+        private string GetUnnamedBandCaption()
+        {
+            // An opacity alone does not tell bands apart, so without a color the empty Caption is
+            // returned as it is.
+            if (string.IsNullOrEmpty(this.Color))
+            {
+                return this.Caption;
+            }
+
+            if (string.IsNullOrEmpty(this.Opacity))
+            {
+                return this.Color;
+            }
+
+            return this.Color + " - " + this.Opacity;
         }
 
         [XmlAttribute("Color")]
@@ -91,6 +119,8 @@
                 {
                     _color = value;
                     RaisePropertyChanged("Color");
+                    // DesignerCaption shows the color of a band that has no other name.
+                    RaisePropertyChanged("DesignerCaption");
                 }
             }
         }
@@ -105,6 +135,8 @@
                 {
                     _opacity = value;
                     RaisePropertyChanged("Opacity");
+                    // DesignerCaption shows the opacity next to the color of an unnamed band.
+                    RaisePropertyChanged("DesignerCaption");
                 }
             }
         }
@@ -128,6 +160,9 @@
                         _section.PropertyChanged += _section_PropertyChanged;
                     }
                     RaisePropertyChanged("Section");
+                    // A new or cleared section can switch DesignerCaption between the section's
+                    // identification and the band's own caption or color.
+                    RaisePropertyChanged("DesignerCaption");
                 }
             }
         }
